The stream tests cover only the simplest form of each behaviour. Growth is exercised only by plain sequential writes. `CopyTo` is tested with three bytes that fit the starting block. The seek case only overwrites bytes inside the current length. The handed-over block is tested only at its original size. The cases that would expose mistakes in copying, length tracking or pointer handling are untested. These are a copy that must grow the block, a write after a seek that runs past the end, and a handed-over block that has been reallocated. Add cases for them and tighten the existing seek and hand-over checks.

The test class reads the stream's unmanaged block through `GetBufferPointer` and `Marshal.Copy`, so every assertion on the bytes checks the memory itself rather than a managed copy of it. Today there are four facts. One grows the block over three writes. One copies three bytes in with `CopyTo` into a stream built with room for 4. One overwrites two bytes after `Seek(2, SeekOrigin.Begin)`. One gives up ownership before `Dispose` and frees the block by hand. Each is a fair first case, but each stops short of the situation where the stream's bookkeeping is most likely to go wrong.

Take the `CopyTo` fact. Three source bytes go into a stream that starts with room for 4. The whole copy is probably one `Write` call, because `Stream.CopyTo` reads through a buffer far larger than three bytes, and it never needs to grow. The test proves the stream accepts a copy while `CanRead` is false. It says nothing about a copy that arrives as many small writes and has to reallocate partway through. `Stream.CopyTo(Stream, int)` from the standard library lets me fix the chunk size. Ten bytes copied with a buffer of 3 become writes of 3, 3, 3 and 1 into a block of 4. If the growth rule the first test describes holds, doubling when that is enough, the block goes 4, then 8 at the second write, then 16 at the third. I still phrase the comment as "has to grow along the way" rather than counting reallocations, since only the stored bytes, `Length` and `Position` are observable. The case expects bytes 10 to 19 in order, with length and position both 10.

The seek fact has the larger gap. After writing 1 to 6 and seeking to 2, it writes two bytes and checks that the length stays 6. That pins down an overwrite that ends inside the data. It does not pin down what happens when a write starts inside the data and ends beyond it. A stream that tracks length by adding the count to the old length, or that only grows when position equals length, would pass today and break there.

The new case writes 1, 2, 3, 4 into a block of 4, seeks to 2, and writes 5 through 9. The expected block is 1, 2, 5, 6, 7, 8, 9, with length and position both 7. The write crosses the old length and the capacity at the same time, so the growth path has to keep the first two bytes and place the new ones at the seek position, not at the end. An implementation that computed length as old length plus count would report 9 here, which is exactly the mistake I want to catch.

While I am in that fact I also want the position checked after the overwrite. `Seek` returning 2 is already asserted, but nothing shows that the following write moves the position from there by its count. After writing two bytes from position 2 the position should be 4, not 6. So I add `Assert.Equal(4, stream.Position)` next to the existing length check. That keeps the existing assertions and adds one that distinguishes position from length.

The hand-over fact writes three bytes into a block of 4, so the pointer it reads is probably the one the constructor allocated. The interesting case is a block that has been reallocated before ownership is given up. The pointer handed out then must be the current block, and disposal must leave that block alone rather than the original. The new fact starts with room for 2 and writes nine bytes in chunks of 4 and 5, which forces growth. It then calls `SetOwnsBuffer(false)`, reads the pointer, disposes, and checks all nine bytes before freeing the block in a `finally`.

I keep the order of the existing fact, with ownership given up after the writes and before `Dispose`. The other order, giving up ownership first and then growing, would make the test depend on whether the stream frees or reallocates its old block while it does not own it. Nothing here pins that down, and a test freeing only the final pointer could then leak or double-free. The byte values are multiples of 3, built with the same `Enumerable.Range(...).Select(...)` pattern as the first test, so a misplaced chunk would not coincide with the expected sequence by accident.

Both hand-over facts also get `Assert.NotEqual(IntPtr.Zero, pointer)` before reading. Handing `Marshal.Copy` a null pointer would crash the reader rather than fail cleanly, and a zero pointer is the most likely symptom if the stream drops its handle on `Dispose` even when it does not own the block. I put the check inside the `try` so the `finally` still runs. `FreeHGlobal` on zero is harmless, so the cleanup stays safe either way.

The class header lists the cases, so it has to change to stay true. It should mention copying in chunks small enough to force growth, writing past the end after a seek, and a handed-over block that has grown. No existing assertion is removed or loosened. The new facts use only members the tests already call (`Write`, `Seek`, `Length`, `Position`, `GetBufferPointer`, `SetOwnsBuffer`, `Dispose`) plus `MemoryStream`, `Enumerable` and `Marshal` from the standard library, all of which are already imported. `Assert.NotEqual` comes from xUnit, which the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Tests the unmanaged-memory stream by reading its block straight through the pointer it exposes.
  * The cases cover growth across writes, copying into the stream while it reports itself
- * unreadable, overwriting after a seek from the start, and a block that outlives disposal once
- * ownership is given up, leaving the test to free it.
+ * unreadable (in one piece and in chunks small enough to force growth), overwriting after a seek
+ * from the start and writing on from there past the end, and a block that outlives disposal once
+ * ownership is given up, at its first size or after it has grown, leaving the test to free it.
  */
 using System;
 using System.IO;
@@ -53,6 +54,22 @@
     }
 
     [Fact]
+    public void CopyToInSmallChunksGrowsTheBlock()
+    {
+        // A copy buffer of 3 turns ten source bytes into writes of 3, 3, 3 and 1, so a stream that
+        // starts with room for 4 has to grow along the way and keep every earlier chunk.
+        byte[] data = Enumerable.Range(10, 10).Select(i => (byte)i).ToArray();
+        using (var stream = new NativeMemoryStream(4))
+        {
+            new MemoryStream(data).CopyTo(stream, 3);
+
+            Assert.Equal(data, ReadBlock(stream.GetBufferPointer(), data.Length));
+            Assert.Equal(10, stream.Length);
+            Assert.Equal(10, stream.Position);
+        }
+    }
+
+    [Fact]
     public void SeekFromBeginOverwritesInPlaceAndOtherOriginsThrow()
     {
         using (var stream = new NativeMemoryStream(16))
@@ -65,8 +82,27 @@
 
             Assert.Equal(new byte[] { 1, 2, 9, 9, 5, 6 }, ReadBlock(stream.GetBufferPointer(), 6));
             Assert.Equal(6, stream.Length);
+            // The write moves the position on from the seek point, not to the end of the data.
+            Assert.Equal(4, stream.Position);
             Assert.Throws<NotSupportedException>(() => stream.Seek(0, SeekOrigin.Current));
             Assert.Throws<NotSupportedException>(() => stream.Seek(0, SeekOrigin.End));
+        }
+    }
+
+    [Fact]
+    public void WriteAfterSeekRunsPastTheEndAndExtendsTheLength()
+    {
+        using (var stream = new NativeMemoryStream(4))
+        {
+            stream.Write(new byte[] { 1, 2, 3, 4 }, 0, 4);
+            // From position 2 a five-byte write overwrites the last two bytes and carries on past
+            // both the old length and the capacity of 4, so the length becomes 7, not 4 + 5.
+            Assert.Equal(2, stream.Seek(2, SeekOrigin.Begin));
+            stream.Write(new byte[] { 5, 6, 7, 8, 9 }, 0, 5);
+
+            Assert.Equal(new byte[] { 1, 2, 5, 6, 7, 8, 9 }, ReadBlock(stream.GetBufferPointer(), 7));
+            Assert.Equal(7, stream.Length);
+            Assert.Equal(7, stream.Position);
         }
     }
 
@@ -81,6 +117,7 @@
         stream.Dispose();
         try
         {
+            Assert.NotEqual(IntPtr.Zero, pointer);
             Assert.Equal(new byte[] { 7, 8, 9 }, ReadBlock(pointer, 3));
         }
         finally
@@ -90,4 +127,27 @@
             Marshal.FreeHGlobal(pointer);
         }
     }
+
+    [Fact]
+    public void DisposeLeavesAHandedOverBlockAliveAfterItGrew()
+    {
+        // Starting from room for 2, the writes grow the block before ownership is given up, so the
+        // block handed over is the grown one and the pointer is taken after the last write.
+        byte[] data = Enumerable.Range(1, 9).Select(i => (byte)(i * 3)).ToArray();
+        var stream = new NativeMemoryStream(2);
+        stream.Write(data, 0, 4);
+        stream.Write(data, 4, 5);
+        stream.SetOwnsBuffer(false);
+        IntPtr pointer = stream.GetBufferPointer();
+        stream.Dispose();
+        try
+        {
+            Assert.NotEqual(IntPtr.Zero, pointer);
+            Assert.Equal(data, ReadBlock(pointer, data.Length));
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(pointer);
+        }
+    }
 }
